Callers have no way to find out whether the move of lines from panes 1000 to 1009 down to 100 to 109 is still due. Only starting it decides that, so an administrator cannot be warned before stored settings are rewritten. Please let other code ask this without changing any data, with the same answer the migration itself acts on. Panes from 1010 upward are never moved, so they should no longer count as a reason. Otherwise the answer would stay yes forever. A database where only such panes set off the migration should then skip both updates and reload.

The decision whether to move panes sits inside MigrateOver1000Panelevels, in two local booleans, containsFieldsAtPane1000 and containsUdfsAtPane1000. The method goes straight from computing them to running UPDATE statements, and it returns void. Code that wants to warn somebody first, or just show that old pane numbers are still stored, has nothing to call. It would have to copy the two long conditions, and a copy would drift from the one the migration really uses.

So I want one public question, IsPaneMigrationPending, and I want the migration to ask it too. It reads the configurations through ConfigurationController.Instance.GetConfigurations(), as the method does now, and issues no command of its own. The two booleans then collapse into one Any over the configurations, with the system-line test and the UDF-line test joined by an or. That is equivalent to two separate passes, because "some configuration satisfies A, or some configuration satisfies B" is the same as "some configuration satisfies A or B".

Lifting the condition out unchanged would give a poor answer, though. The present test is FromPane > 999 or ToPane > 999, with no upper bound, while the loop makes ten passes from 1000 and so touches only 1000 to 1009. Take a configuration whose only system line has FromPane 1010 and ToPane 1010. Today containsFieldsAtPane1000 is true, the updates run, none of them matches 1010, and the same thing happens on the next call. As a private detail that is merely wasted work. As a public answer it would be a "pending" that never clears. With the new range test the same line gives false, and the migration does nothing.

The upper bound has to follow the loop, so I take both from the same constants: FirstOldPane is 1000, FirstNewPane is 100 and MovedPaneCount is 10. The loop starts from the first two and runs MovedPaneCount times, and IsOldPane accepts 1000 up to but not including 1010. For a line with FromPane 1003 and ToPane 1003, and nothing on the low panes, the answer is true today and stays true, and the loop still turns 1003 into 103. Anyone who later widens the move changes the question along with it.

The second half of the condition needs more care. A configuration does not trigger the move if lines of the same kind already use a pane from 100 to 110, and that range has eleven values, one more than the loop fills. I am not going to tidy this to 109, since it would make configurations on pane 110 start triggering the migration, which nobody asks for. IsNewPane therefore uses an inclusive upper bound. System lines on 1003 and 110 give false today and give false afterwards. The separation also stays: a UDF line on 104 does not hold back system lines on 1003.

Narrowing the trigger has one consequence worth stating openly. The UPDATE statements filter on the pane number alone, so once any configuration triggers them they move matching rows for every configuration. Suppose one configuration has system lines on 1003 and 104, and another has only 1010. Today the second sets off the run, and the first gets its 1003 moved as a side effect. Afterwards neither counts, and the 1003 stays. That follows from ignoring 1010 upward, and the first configuration is one the existing rule already declines to move on its own account.

I considered having the migration return a bool instead. That only tells the caller after the rows have been rewritten, which is too late for a warning, and it changes the signature of a public method. A separate query leaves MigrateOver1000Panelevels callable exactly as it is.

On failures, the migration calls the new method inside its existing try, so a problem while reading configurations is still logged and swallowed there. When other code asks directly, I let the exception through, because returning false would claim that nothing is pending when the truth is unknown. The helpers take int?, which accepts a plain int and also a nullable pane, should the line classes use one. A null pane compares false on both bounds, just as it would in the present comparisons.

Tests should pin the edges: 999 and 1010 are not pending, 1000 and 1009 are, whether the value sits in FromPane or ToPane. A line from 900 to 1100 is not pending, since neither end would be moved. Panes 100 and 110 next to 1003 suppress the answer, while 99 and 111 do not. The same cases belong on UDF lines. Finally, after a successful migration and the reload the answer should be false; that depends on Refresh really rereading the tables, which it probably does but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Upgrades stored placement settings in the database. ConvertOldSettingsToUserSpecific fills an
  * empty field from each row's Code. MigrateOver1000Panelevels moves lines stored on panes 1000 to
- * 1009 down to 100 to 109 and then reloads the cached configurations.
+ * 1009 down to 100 to 109 and then reloads the cached configurations. IsPaneMigrationPending tells
+ * whether that move would run, without changing any data.
  */
 using SBO.DataAccess;
 using ItemPlacementTool.Model;
@@ -14,6 +15,12 @@
 {
     public static class MigrationController
     {
+        // MigrateOver1000Panelevels moves MovedPaneCount panes, starting at FirstOldPane, to the
+        // panes starting at FirstNewPane.
+        private const int FirstOldPane = 1000;
+        private const int FirstNewPane = 100;
+        private const int MovedPaneCount = 10;
+
         public static void ConvertOldSettingsToUserSpecific()
         {
             // All three field placeholders resolve to the same field. Each row where that field is
@@ -35,25 +42,17 @@
         {
             try
             {
-                var configurations = ConfigurationController.Instance.GetConfigurations();
-
-                // True when some configuration has a system line on a pane above 999 and none of
-                // its system lines uses panes 100 to 110, so configurations already on the low
-                // range do not trigger the move. The next line checks UDF lines the same way.
-                bool containsFieldsAtPane1000 = configurations.Any(x => x.SystemLines.Any(y => y.FromPane > 999 || y.ToPane > 999) && !x.SystemLines.Any(y => y.FromPane == 100 || y.ToPane == 100 || y.FromPane == 101 || y.ToPane == 101 || y.FromPane == 102 || y.ToPane == 102 || y.FromPane == 103 || y.ToPane == 103 || y.FromPane == 104 || y.ToPane == 104 || y.FromPane == 105 || y.ToPane == 105 || y.FromPane == 106 || y.ToPane == 106 || y.FromPane == 107 || y.ToPane == 107 || y.FromPane == 108 || y.ToPane == 108 || y.FromPane == 109 || y.ToPane == 109 || y.FromPane == 110 || y.ToPane == 110));
-                bool containsUdfsAtPane1000 = configurations.Any(x => x.UdfLines.Any(y => y.FromPane > 999 || y.ToPane > 999) && !x.UdfLines.Any(y => y.FromPane == 100 || y.ToPane == 100 || y.FromPane == 101 || y.ToPane == 101 || y.FromPane == 102 || y.ToPane == 102 || y.FromPane == 103 || y.ToPane == 103 || y.FromPane == 104 || y.ToPane == 104 || y.FromPane == 105 || y.ToPane == 105 || y.FromPane == 106 || y.ToPane == 106 || y.FromPane == 107 || y.ToPane == 107 || y.FromPane == 108 || y.ToPane == 108 || y.FromPane == 109 || y.ToPane == 109 || y.FromPane == 110 || y.ToPane == 110));
-
-                if (containsFieldsAtPane1000 || containsUdfsAtPane1000)
+                if (IsPaneMigrationPending())
                 {
                     DataLayerInstance dataLayer = DataLayerHelper.GetBestPossibleDataLayerInstance();
 
-                    int from = 1000;
-                    int to = 100;
+                    int from = FirstOldPane;
+                    int to = FirstNewPane;
 
                     // Ten passes map 1000→100 up to 1009→109 in both tables and both pane columns.
                     // The updates cover all rows, not only the configurations that triggered them,
                     // and panes from 1010 upward stay as they are.
-                    for (int i = 0; i < 10; i++)
+                    for (int i = 0; i < MovedPaneCount; i++)
                     {
                         dataLayer.ExecuteCommand("UPDATE [@BOY_IPT_SYS] SET U_BOY_PANE = " + to + " WHERE U_BOY_PANE = " + from);
                         dataLayer.ExecuteCommand("UPDATE [@BOY_IPT_SYS] SET U_BOY_PAN2 = " + to + " WHERE U_BOY_PAN2 = " + from);
@@ -75,5 +74,32 @@
                 Log.WriteDefaultLogEntry("Could not migrate 1000 panelevel issue: " + e, SBO.Logging.LogEntryType.Error);
             }
         }
+
+        // Tells whether MigrateOver1000Panelevels would move anything, without changing any data.
+        // Failures to read the configurations are passed on to the caller.
+        public static bool IsPaneMigrationPending()
+        {
+            var configurations = ConfigurationController.Instance.GetConfigurations();
+
+            // True when some configuration has a system line on a pane that gets moved and none of
+            // its system lines uses panes 100 to 110, so configurations already on the low range
+            // do not trigger the move. UDF lines are checked the same way, on their own.
+            return configurations.Any(x =>
+                (x.SystemLines.Any(y => IsOldPane(y.FromPane) || IsOldPane(y.ToPane))
+                    && !x.SystemLines.Any(y => IsNewPane(y.FromPane) || IsNewPane(y.ToPane)))
+                || (x.UdfLines.Any(y => IsOldPane(y.FromPane) || IsOldPane(y.ToPane))
+                    && !x.UdfLines.Any(y => IsNewPane(y.FromPane) || IsNewPane(y.ToPane))));
+        }
+
+        private static bool IsOldPane(int? pane)
+        {
+            return pane >= FirstOldPane && pane < FirstOldPane + MovedPaneCount;
+        }
+
+        // Includes pane 110, one above the highest pane that the move fills.
+        private static bool IsNewPane(int? pane)
+        {
+            return pane >= FirstNewPane && pane <= FirstNewPane + MovedPaneCount;
+        }
     }
 }
